The tentacle's per-step update repeats the same warning-ramp handling in every state. Three states raise `m_attackSign` and cap it at 1, and four lower it and floor it at 0, each with its own copy of the lines. The debris and debris-effect positions are also computed from two identical long expressions. Changing the ramp or the debris offset therefore means editing many copies and keeping them in step. The per-step logic should say each of these things once. Positions, timings, state changes and the ramp values that drive the arm texture must stay exactly as they are.

Today every case of the state switch in `FixedUpdate` contains one of two three-line blocks. In Waiting, AttackForward and AttackStay, `m_attackSign` is increased by `dt` and set to 1 if it goes above 1. In Searching, AttackBackward, BossHit and Resting, it is decreased by `dt` and set to 0 if it drops below 0. That is seven copies of nearly the same code, spread through cases that otherwise deal with sliding, timers and `m_attack`.

The comment on `m_attackSign` already states the rule in one sentence: it rises in three states and falls in the others. The code should read that way too. The boss reads the ramp each step to offset the arm texture, so the values must not change at all, not even at the boundaries.

The key question is ordering. Several cases call `EnterState` in the same step, so `m_state` can change partway through the switch. In every one of those cases, the ramp lines come before anything that can change state. The ramp is always adjusted according to the state held at the start of the step.

Searching is the only case where the ramp lines come after other work. That work is the slide update, which reads neither `m_attackSign` nor the state.

So I can move the ramp update to a single call placed before the switch, keyed on `m_state` as it is then. That gives the same result step for step.

For example, take Waiting with `m_timer` at 0.01, `m_attackSign` at 0.5 and `dt` at 0.02. Today the ramp goes to 0.52, then the timer reaches -0.01 and the tentacle enters AttackForward. With the single call, the ramp is raised to 0.52 while the state is still Waiting, and then the Waiting case switches to AttackForward. The outcome is identical.

I considered a simpler helper that raises in three states and lowers otherwise. That would treat any other `TentacleState` value as falling. Old code leaves the ramp untouched for such a value because no case handles it.

The enum probably holds only these seven values, but that still has to be checked. To stay exact, the helper uses a switch that lists both groups explicitly and has no default branch. An unlisted state then still leaves the ramp alone.

I also keep the clamping one-sided. The rising group uses `Mathf.Min(m_attackSign + dt, 1)` and the falling group uses `Mathf.Max(m_attackSign - dt, 0)`. This matches the old `if` checks exactly, with no two-sided clamp.

A two-sided clamp would only differ if the ramp were ever outside 0..1. It starts at 0 and is always bounded, so it could not differ in practice. Even so, Min and Max read as a direct restatement of the old lines.

Two examples. In Waiting with the ramp at 0.99 and `dt` at 0.02, the old code gives 1.01, which is reset to 1; `Mathf.Min(1.01, 1)` is also 1. In Searching with the ramp at 0.01, the old code gives -0.01, which is reset to 0; `Mathf.Max(-0.01, 0)` is 0.

The second duplication sits at the end of `FixedUpdate`. `m_debris.localPosition` and `m_debrisFXPosition.localPosition` are both assigned `m_tentacle.localPosition + m_tentacle.up * (m_debrisDist + Mathf.Lerp(m_attackMinY, m_attackMaxX - 0.5f, 1 - m_attack))`. The expression is evaluated twice, with the debris scale assignment between the two.

The only inputs are the tentacle's local position and up vector, `m_debrisDist`, the attack limits and `m_attack`. None of them is changed by setting the debris position or scale. I therefore compute the vector once into a local before the first assignment and use it for both transforms.

As an example, with `m_attack` at 0, `m_attackMinY` at -1.5, `m_attackMaxX` at 0.45 and `m_debrisDist` at 16, the Lerp yields -0.05. Both transforms end up 15.95 along the tentacle's up axis from its local position, before and after the change.

The assignment order stays the same: debris position, debris scale, then effect position. The scale line and its comment are untouched.

Nothing public changes. `m_attackSign`, `m_state` and the methods the boss calls keep their names and behaviour. The remaining case bodies keep their own logic, only without the ramp lines.

I add a short comment at the call site saying the ramp follows the state at the start of the step. Anyone who later moves the call after the switch would then see why that matters. The field comment on `m_attackSign` stays true as written, so it needs no change.

A test should drive a tentacle through Searching, StartAttack, the full attack and back to Resting. It should record `m_attackSign` each step and compare against the values the old per-case code produces.

The test should pin down two things in particular. One is the step where Waiting turns into AttackForward, which must still rise. The other is the step where AttackForward turns into AttackStay. It should also check that the ramp stays within 0 and 1 and that the debris and its effect end up at the same position.

@@ -69,6 +69,10 @@
     public void FixedUpdate()
     {
         float   dt  = Time.fixedDeltaTime;
+
+        // The warning ramp follows the state held at the start of the step, before any change
+        // made by the switch below.
+        UpdateAttackSign(dt);
 
         switch(m_state)
         {
@@ -97,16 +101,10 @@
                         m_slide         = g_Misc.InterpolReal(m_slide, (m_useGlobalSlide > 0) ? m_boss.m_slideLR : 1.0f - m_boss.m_slideLR, 2, dt);
 					}
 					
-                    m_attackSign    -= dt;
-					if(m_attackSign < 0)
-						m_attackSign    = 0;
                     break;
                 }
             case TentacleState.Waiting:
                 {
-                    m_attackSign    += dt;
-					if(m_attackSign > 1)
-						m_attackSign    = 1;
                     m_timer -= dt;
                     if(m_timer  < 0)
                     {
@@ -116,9 +114,6 @@
                 }
             case TentacleState.AttackForward:
                 {
-                    m_attackSign    += dt;
-					if(m_attackSign > 1)
-						m_attackSign    = 1;
                     // Extends fully in 0.25 s; AttackBackward retracts at 0.5 per second, taking 2
                     // s, and BossHit retracts in 0.25 s.
                     m_attack        += dt * 4;
@@ -131,9 +126,6 @@
                 }
             case TentacleState.AttackStay:
                 {
-                    m_attackSign    += dt;
-					if(m_attackSign > 1)
-						m_attackSign    = 1;
                     m_timer     -= dt;
                     if(m_timer  < 0)
                     {
@@ -144,9 +136,6 @@
 
             case TentacleState.AttackBackward:
                 {
-                    m_attackSign    -= dt;
-					if(m_attackSign < 0)
-						m_attackSign    = 0;
                     m_attack        -= dt * 0.5f;
                     if(m_attack < 0)
                     {
@@ -158,9 +147,6 @@
 
 			case TentacleState.BossHit:
 				{
-					m_attackSign    -= dt;
-					if(m_attackSign < 0)
-						m_attackSign    = 0;
 					m_attack        -= dt * 4.0f;
 					if(m_attack < 0)
 					{
@@ -172,9 +158,6 @@
 
             case TentacleState.Resting:
                 {
-                    m_attackSign    -= dt;
-					if(m_attackSign < 0)
-						m_attackSign    = 0;
                     m_timer         -= dt;
                     if (m_timer < 0)
                     {
@@ -186,12 +169,41 @@
 
         // Slide moves along the tentacle's right axis and attack along its up axis.
         m_tentacle.localPosition    = m_tentacle.right * Mathf.Lerp(m_slideMinX, m_slideMaxX, m_slide) + m_tentacle.up * Mathf.Lerp(m_attackMinY, m_attackMaxX, m_attack);
-        m_debris.localPosition      = m_tentacle.localPosition + m_tentacle.up * (m_debrisDist + Mathf.Lerp(m_attackMinY, m_attackMaxX - 0.5f, 1 - m_attack));
+        // The debris and its effect share one point in front of the tentacle.
+        Vector3 debrisPos           = m_tentacle.localPosition + m_tentacle.up * (m_debrisDist + Mathf.Lerp(m_attackMinY, m_attackMaxX - 0.5f, 1 - m_attack));
+        m_debris.localPosition      = debrisPos;
         // Scale stays near 0.01 when retracted but grows fast: m_attack of 0.01 already gives
         // about 0.5.
         m_debris.localScale         = Vector3.one * (0.01f + 0.99f * Mathf.Pow(m_attack, 0.15f));
 
-		m_debrisFXPosition.localPosition	= m_tentacle.localPosition + m_tentacle.up * (m_debrisDist + Mathf.Lerp(m_attackMinY, m_attackMaxX - 0.5f, 1 - m_attack));
+		m_debrisFXPosition.localPosition	= debrisPos;
+    }
+
+    /// <summary>
+    /// Moves m_attackSign one step for the current state: up and capped at 1 in Waiting,
+    /// AttackForward and AttackStay, down and floored at 0 in Searching, AttackBackward, BossHit
+    /// and Resting.
+    /// </summary>
+    private void UpdateAttackSign(float dt)
+    {
+        switch(m_state)
+        {
+            case TentacleState.Waiting:
+            case TentacleState.AttackForward:
+            case TentacleState.AttackStay:
+                {
+                    m_attackSign    = Mathf.Min(m_attackSign + dt, 1);
+                    break;
+                }
+            case TentacleState.Searching:
+            case TentacleState.AttackBackward:
+            case TentacleState.BossHit:
+            case TentacleState.Resting:
+                {
+                    m_attackSign    = Mathf.Max(m_attackSign - dt, 0);
+                    break;
+                }
+        }
     }
 
     /// <summary>
